The week view's layout arithmetic for its vertical scrollbar and the day area beside it is harder to read than it should be: it carries a drag bar height that is always zero and rebuilds rectangles piecemeal. Simplify it so the geometry is obvious, keeping every resulting position and size identical.

The two places share one job: splitting the space inside the borders between the days and the vertical scrollbar. ConfigureScrollbar subtracts dragBarHeight from the height, but that is a local constant of 0, so it only suggests a reserved strip that does not exist. It also asks the control for GetScrollbarWidth twice, once for the left edge and once for the width, and copies rect.Top into a local used once. On the other side, monthAreaRect is assigned from RectInsideBorders and then rebuilt from its own four values just to make it narrower.

I want each place to state its one real fact. For the month area, that is that its width shrinks by scrollRect.Width, and Rectangle is a mutable struct, so adjusting the local copy says exactly that without touching the element's own bounds. For the scrollbar, it is that the bar sits flush with the right inner edge and takes the full height. Reading the width once into a local means the left edge and the width come from the same value. I considered having one helper return both rectangles, but that would mix the scrollbar calculation into the positioning code for little gain. Keeping the zero constant as a placeholder has no value either, since nothing can vary it.

Take inner bounds at left 2, top 2, width 400, height 300, and a scrollbar width of 17. Today the bar's left is 2 + 400 - 17 = 385, giving 385, 2, 17, 300. With Right, it is 402 - 17, again 385, and the other three values match. The month area is 2, 2, 383, 300 either way, ending at 385 where the bar begins. If scrollRect has zero width, the subtraction leaves the month area at the full 400.

The only difference in behaviour is that GetScrollbarWidth runs once per call rather than twice. It is probably a plain lookup, but it is worth checking that it has no side effects. A layout test should pin that the month area's right edge equals the scrollbar's left edge, that the bar's right edge meets the inner border, and that the days keep the full width when no bar takes space.

@@ -163,8 +163,7 @@
 			Rectangle monthAreaRect = this.RectInsideBorders;
 			// The scrollbar's width is taken off the right side so the days never lie underneath
 			// it.
-			monthAreaRect = new Rectangle(monthAreaRect.Left, monthAreaRect.Top,
-				monthAreaRect.Width - scrollRect.Width, monthAreaRect.Height);
+			monthAreaRect.Width -= scrollRect.Width;
 
 			// do owners headers exist
 			if (groupByOwners)
@@ -202,14 +201,12 @@
 
 			Rectangle rect = this.RectInsideBorders;
 
-			const int dragBarHeight = 0;
-
-			int scrollBarLeft = rect.Left + rect.Width - control.GetScrollbarWidth();
-			int scrollBarTop = rect.Top;
-
-			return new Rectangle(scrollBarLeft,
-				scrollBarTop, control.GetScrollbarWidth(),
-				rect.Height - dragBarHeight);
+			// The scrollbar sits flush with the right inner edge and takes the full height inside
+			// the borders.
+			int scrollBarWidth = control.GetScrollbarWidth();
+
+			return new Rectangle(rect.Right - scrollBarWidth, rect.Top,
+				scrollBarWidth, rect.Height);
 		}
 		#endregion ConfigureScrollbar
 
